If the 10.4.0.1 upgrade stops partway through the 80GGC tax, visa or Declaration Form steps, running it again does not finish the job. The first item already exists, so everything that belongs with it is skipped, and the database ends up stamped as upgraded while rows, keys or rights are missing. A repeat run should add whatever an interrupted one left out and set any empty 80GGC projection amounts to 0. A clean first upgrade must give the same result as today, and menu rights withdrawn after a completed upgrade must stay withdrawn. The macro lists are out of scope.

The method is built from guarded blocks: a probe query looks for something, and the else-branch does the work only when nothing is found. That is sound when the block adds one thing. Several blocks here add three, four or five things in separate `execQuery` calls, and the probe looks only for the first. Once that first item is in the database, the probe can no longer tell a finished block from one that stopped after its opening statement.

The 80GGC block shows it plainly. It probes `TaxSectionMaster` for the section head, then inserts the section, inserts an investment row, adds the `sec80GGC` column to `TaxProjection` and fills that column with 0. If the connection drops after the section insert, the next run finds '80GGC' and skips the other three statements. The projection table then has no `sec80GGC` column, and nothing in this block ever adds it.

The family member numbering is worse, because later statements rest on it. The `ALTER` that adds `Mem_Id`, the `RANK` update that numbers the rows and the `UNIQUE_Mem_Id` constraint sit in one block. Suppose a run stops right after the `ALTER`. The next run passes over the block, so every row keeps a NULL `Mem_Id` and the constraint is never created. The foreign key from `VisaMaster_Family` then has no unique key to reference, and SQL Server refuses it.

A further run hides the damage. `VisaMaster_Family` exists by then, so its block is skipped too, and the missing foreign key no longer gets in the way of the version stamp. I assume `execQuery` lets a SQL error escape, which still has to be checked. If it swallows errors instead, the same gap appears within a single run, without any sign at all. Either way the present probes cannot repair it.

The remedy I prefer is to give each dependent statement a probe for its own result, in the same empty-then, work-in-else shape the method already uses. The investment row is found by its 'SEC80GGC' tax code and the column through `sys.columns`. The unique and primary keys are found through `sys.key_constraints`, and the foreign key through `sys.foreign_keys`. On a clean database every probe comes back empty, so the statements go out in the order they do today and the result is the same.

One transaction around each block would be the other obvious answer. It would stop new partial states from arising, but it would do nothing for a database that is already half upgraded, which is the harder case. It would also mean changing how `execQuery` handles its connection, and that helper is probably used by every other upgrade step. Separate probes keep the whole change inside this method.

Taking the `FamilyMem` case through the new lines, say the table holds (5,1), (5,2) and (9,1) as `emp_code` and `Srno`, and the column exists but is empty. The column probe finds it and moves on. The constraint probe finds nothing, so the update writes 1, 2 and 3 and the constraint goes on. When the foreign key step comes round, it has a unique column to point at.

I keep the numbering and the constraint together behind the constraint probe, because repeating the numbering is harmless while the constraint is absent. `RANK` over the same rows gives the same values, and this method cannot yet have built its foreign key on `Mem_Id`. Ties on `emp_code` and `Srno` still make the constraint fail, as they do now. The difference is that the next run tries again instead of treating the column as proof of success. The constraint matters beyond this method as well: another upgrade step declares a `Mem_Id` column that references `FamilyMem (Mem_Id)`.

For the primary key on `VisaMaster_Family` I probe for any key of type PK on that table, not for the constraint name. A table can hold only one primary key, so a name check would attempt a second one wherever somebody had recreated the key under another name. The foreign key is checked by name and parent table. If rows entered in the meantime break either key, the `ALTER` is rejected on a repeat run where today it is never sent. I think that is right, since bad data there should surface before the version is stamped.

Filling `sec80GGC` needs slightly different handling. If it stayed beside the `ALTER`, a stop between the two would leave existing rows NULL for good, because the column probe would then succeed. I move it out of the guarded block so that it runs on every call. Its `IS NULL` condition leaves stored amounts alone: a row holding 1500 stays at 1500 and a row holding NULL becomes 0. The visible consequence is that any NULL written later also becomes 0 on a repeat run. It has to remain a separate batch after the `ALTER`, for the compile reason the present comment gives.

The field rows have a milder form of the same fault. The `VisaNo` row is added only when the `Passport_Nationality` row is missing, as the comment there admits. With its own probe on `VisaMaster` and `VisaNo` it is added whenever it is absent, and it is not duplicated when only the `Passport_Nationality` row has gone. That comment describes the shared probe, so it has to change with the code.

The Declaration Form menu needs the most care, because two of its five rows grant access. If I probed the role link and the group rights on their own, a repeat run would hand them back after an administrator had deliberately taken them away. The order of the inserts offers a way out: page 167 is written after both. If the page exists, the rights were already given once, and whatever has happened to them since is a decision to respect. So the two rights checks go inside the branch for a missing page.

Take a run that stopped after linking role 1 to menu 182. Today the next run finds the menu and does nothing more, so group 1 has no rights row, page 167 does not exist and its `emp_code` field is never registered. With the new lines, page 167 is missing, the role link is found and left alone, the rights row and the page are inserted, and the field probe then adds the field. If the page is there but the field is not, only the field is added.

Tests should compare a clean upgrade with today's result, then stop a run after each statement in these blocks, run it again and expect the same end state. A third run should change nothing. I would also pin down that a group right deleted while page 167 exists stays deleted, that a stored `sec80GGC` amount survives, and that `Mem_Id` values do not move once the constraint is in place. The signature of `Ver10_4_0_1` is untouched, so the manager class that builds a `DataUpgradeDB` from a company code needs no change.

@@ -33,6 +33,8 @@
         /// Runs the upgrade steps in a fixed order and reports progress at 0, 2, 4, 6, 8 and 10 out
         /// of 10 to the user named by userName. Each guarded block has an empty then-branch and
         /// does its work in the else-branch, so it runs only when its probe query finds nothing.
+        /// The 80GGC, visa and Declaration Form steps probe separately for what they add, so a run
+        /// that stopped partway through them can be repeated and adds what is still missing.
         /// The version number read at the start feeds both the progress text and the final stamp on
         /// user_info.
         /// </summary>
@@ -382,7 +384,7 @@
             execQuery(sb.ToString());
 
 
-            // 80GGC
+            // 80GGC: section, investment row and projection column are each probed on their own.
             if (IsRecordExist(" SELECT 1 FROM TaxSectionMaster WHERE SectionHead = '80GGC' "))
             {
             }
@@ -393,27 +395,40 @@
                 // TaxSectionMaster.
                 sb.Append(" INSERT INTO TaxSectionMaster (SectionId,SectionHead,SectionDetails,ExeptionLimit_2019,IsActive_2019)values((select max(SectionId) + 1 from TaxSectionMaster),'80GGC','Donations/contribution made to a political party or an electoral trust.',0,1) ");
                 execQuery(sb.ToString());
-
+            }
+
+            if (IsRecordExist(" SELECT 1 FROM TaxInvestmentMaster WHERE TaxCode = 'SEC80GGC' "))
+            {
+            }
+            else
+            {
                 sb.Clear();
                 // SectionId here is derived from TaxInvestmentMaster's own maximum, separately
                 // from the TaxSectionMaster insert above.
                 sb.Append(" INSERT INTO TaxInvestmentMaster (SectionId, TypeCode, Type_Of_Payment, Type, InvDetails, InvDesc, TaxCode) VALUES ((SELECT MAX(SectionId) + 1 FROM TaxInvestmentMaster), 'DP', 'D', 'P', 'Donations/contribution made to a political party or an electoral trust.', '', 'SEC80GGC') ");
                 execQuery(sb.ToString());
-
+            }
+
+            if (IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'sec80GGC' AND Object_ID = Object_ID('TaxProjection') "))
+            {
+            }
+            else
+            {
                 sb.Clear();
                 // Adding the column and filling it are separate calls. SQL Server compiles a whole
                 // batch before running it, so an UPDATE naming sec80GGC in the same batch that
                 // adds the column would fail to compile.
                 sb.Append(" ALTER TABLE TaxProjection ADD sec80GGC MONEY DEFAULT(0) ");
                 execQuery(sb.ToString());
-
-                sb.Clear();
-                // A DEFAULT on a newly added nullable column does not fill existing rows unless
-                // WITH VALUES is given. Existing TaxProjection rows therefore hold NULL until this
-                // update sets them to 0.
-                sb.Append(" UPDATE TaxProjection SET sec80GGC = 0 where sec80GGC IS NULL ");
-                execQuery(sb.ToString());
-            }
+            }
+
+            sb.Clear();
+            // A DEFAULT on a newly added nullable column does not fill existing rows unless
+            // WITH VALUES is given. Existing TaxProjection rows therefore hold NULL until this
+            // update sets them to 0. It runs on every call, so a run that stopped right after
+            // adding the column is completed too.
+            sb.Append(" UPDATE TaxProjection SET sec80GGC = 0 where sec80GGC IS NULL ");
+            execQuery(sb.ToString());
 
             //Gratuity Milestone
             MileStoneDB objMil = new MileStoneDB(mCompanyCode);
@@ -440,14 +455,17 @@
             else
             {
                 sb.Clear();
-                // Both UA_PageFieldMaster inserts sit behind the Passport_Nationality probe, so
-                // the VisaNo field row below is added only when the Passport_Nationality field row
-                // is missing. FieldId is MAX + 1 per statement. FieldTypeId is looked up by the
-                // name 'System.String', so that subquery must return at most one row.
+                // FieldId is MAX + 1 per statement. FieldTypeId is looked up by the name
+                // 'System.String', so that subquery must return at most one row.
                 sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName]) VALUES((Select Max(fieldid)+1 from UA_PageFieldMaster),'Passport_Nationality','Nationality',NULL,(select FieldTypeId from UA_FieldTypeMaster where FieldTypeName='System.String'),null,30,'PersonalDetail','Passport Nationality',1,50,null,null,NULL,NULL,32,null,1,'PersonalDetail_Passport') ");
                 execQuery(sb.ToString());
-
-
+            }
+
+            if (IsRecordExist(" select 1 from ua_pagefieldmaster where tabname='VisaMaster' and fieldname='VisaNo' "))
+            {
+            }
+            else
+            {
                 sb.Clear();
                 // This VisaNo field row is registered for the VisaMaster tab, while the
                 // VisaMaster.VisaNo column itself is added by the block that follows.
@@ -481,7 +499,15 @@
                 // it while every existing row is NULL would fail.
                 sb.Append(" ALTER TABLE dbo.FamilyMem add  Mem_Id  int ");
                 execQuery(sb.ToString());
-
+            }
+
+            // While the constraint is missing, numbering the rows again is safe: the same rows get
+            // the same ranks, and the foreign key below cannot have been built on them yet.
+            if (IsRecordExist(" SELECT 1 FROM sys.key_constraints WHERE Name = 'UNIQUE_Mem_Id' AND parent_object_id = Object_ID('dbo.FamilyMem') "))
+            {
+            }
+            else
+            {
                 sb.Clear();
                 // RANK over emp_code then Srno numbers every existing row from 1 upward. For
                 // example, rows (5,1), (5,2) and (9,1) get Mem_Id 1, 2 and 3. Rows that tie on
@@ -533,13 +559,26 @@
                 sb.Append(" VisaNo nvarchar(50) ");
                 sb.Append(" )  ");
                 execQuery(sb.ToString());
-
+            }
+
+            // A table has at most one primary key, so a key under any name counts as present.
+            if (IsRecordExist(" SELECT 1 FROM sys.key_constraints WHERE type = 'PK' AND parent_object_id = Object_ID('dbo.VisaMaster_Family') "))
+            {
+            }
+            else
+            {
                 sb.Clear();
                 // The primary key is added after the table is created. SrNo is declared not null,
                 // which a primary key column requires.
                 sb.Append(" Alter Table dbo.VisaMaster_Family add Constraint pk_VisaMaster_Family Primary Key (SrNo) ");
                 execQuery(sb.ToString());
-
+            }
+
+            if (IsRecordExist(" SELECT 1 FROM sys.foreign_keys WHERE Name = 'fk_VisaMaster_Family' AND parent_object_id = Object_ID('dbo.VisaMaster_Family') "))
+            {
+            }
+            else
+            {
                 sb.Clear();
                 // After this, each VisaMaster_Family.Mem_Id must either match a FamilyMem.Mem_Id
                 // or be NULL.
@@ -598,29 +637,56 @@
             {
                 sb.Clear();
                 // The \t escapes put tab characters into the SQL text, which SQL Server treats as
-                // whitespace between values. The block is keyed on MenuId 182 under TopMenuId 116.
-                // The rows that follow reuse those ids: role and group rights for menu 182, page
-                // 167 linked to menu 182, and a field on page 167.
+                // whitespace between values. This block adds only the menu row, keyed on MenuId
+                // 182 under TopMenuId 116. The blocks that follow reuse the menu id: role and
+                // group rights for menu 182, page 167 linked to menu 182, and a field on page 167.
                 sb.Append(" INSERT INTO [dbo].[UA_MenuInfo]([MenuId],[TopMenuId],[menu_id],[menu_title],[menu_short_msg],[menu_asp],[menu_ico],[adminmenu_allow],[menu_allow],[Have_sub_Menu],[menu_order],[sub_menu_id],[admin_menu],[HeaderModuleId],[ModuleID],[MenuLevel],[menu_action],[menu_contrl],[menu_area],[menu_action_para])VALUES(182,\t116,\tNULL,\t'Declaration Form',\tNULL,\tNULL,\tNULL,\t'N',\t'Y',\t'N',\t132200,\tNULL,\tNULL,\t1,\t1,\t2,\t'Index',\t'ESIC_Declaration',\t'TaxManager',\tNULL) ");
                 execQuery(sb.ToString());
-
-                sb.Clear();
-                sb.Append(" INSERT INTO [dbo].[UA_MenuWiseRole] (MenuId, RoleId) VALUES (182,1) ");
-                execQuery(sb.ToString());
-
-                sb.Clear();
-                // Group 1 receives add, edit, delete, view and print rights on the new menu, and
-                // role 1 is linked to it just above.
-                sb.Append(" INSERT INTO [dbo].[UA_GroupMenuRights] (MenuId,UserGroupId,AllowAdd,AllowEdit,AllowDel,AllowView,AllowPrint) VALUES (182,1,1,1,1,1,1) ");
-                execQuery(sb.ToString());
+            }
+
+            // The page row is written after the role link and the group rights, so once page 167
+            // exists both have already been given. They are then left alone, because an
+            // administrator may have withdrawn them since.
+            if (IsRecordExist(" SELECT 1 FROM UA_UserPageMaster WHERE PageId = 167 "))
+            {
+            }
+            else
+            {
+                if (IsRecordExist(" SELECT 1 FROM UA_MenuWiseRole WHERE MenuId = 182 AND RoleId = 1 "))
+                {
+                }
+                else
+                {
+                    sb.Clear();
+                    sb.Append(" INSERT INTO [dbo].[UA_MenuWiseRole] (MenuId, RoleId) VALUES (182,1) ");
+                    execQuery(sb.ToString());
+                }
+
+                if (IsRecordExist(" SELECT 1 FROM UA_GroupMenuRights WHERE MenuId = 182 AND UserGroupId = 1 "))
+                {
+                }
+                else
+                {
+                    sb.Clear();
+                    // Group 1 receives add, edit, delete, view and print rights on the new menu,
+                    // and role 1 is linked to it just above.
+                    sb.Append(" INSERT INTO [dbo].[UA_GroupMenuRights] (MenuId,UserGroupId,AllowAdd,AllowEdit,AllowDel,AllowView,AllowPrint) VALUES (182,1,1,1,1,1,1) ");
+                    execQuery(sb.ToString());
+                }
 
                 sb.Clear();
                 sb.Append(" INSERT INTO [dbo].[UA_UserPageMaster] (PageId,PageName,PageHeader,MenuId) VALUES (167,'Declaration Form','Declaration Form',182) ");
                 execQuery(sb.ToString());
-
-                sb.Clear();
-                // FieldId is again MAX + 1, and this field row points at page 167, the page
-                // inserted just above.
+            }
+
+            if (IsRecordExist(" SELECT 1 FROM UA_PageFieldMaster WHERE PageId = 167 AND FieldName = 'emp_code' "))
+            {
+            }
+            else
+            {
+                sb.Clear();
+                // FieldId is again MAX + 1, and this field row points at page 167, which was
+                // inserted just above or by an earlier run.
                 sb.Append(" INSERT INTO [dbo].[UA_PageFieldMaster]([FieldId],[FieldName],[FieldCaption],[IsMendatory],[FieldTypeId],[ControlName],[PageId],[TabName],[DefaultCaption],[IsActive],[FieldSize],[KeyInfo],[RefFieldID],[GridDisp],[GridOrder],[ImportOrder],[IsInsert],[IsUpdate],[VTabName])VALUES((Select Max(FieldId)+1 From UA_PageFieldMaster),'emp_code','N.A',null,8,null,167,'esic_declaration','N.A.',1,null,null,null,0,0,null,null,null,null) ");
                 execQuery(sb.ToString());
             }
